Changing a ticket's status can wipe its processing stack or employee in charge when the status is flagged to supply one but has none set. In that situation the ticket should keep its current value, so an incompletely configured status never discards an existing assignment.

Both ProcessingStack and EmployeeInCharge first check a flag on the status and, once it parses to true, return whatever the second lookup for that status gives. Nothing checks that this lookup found anything. A status whose flag is on but whose stack or employee is blank therefore hands back null or an empty string, although the ticket's own field may hold a perfectly good value. The fallback that reads that field is only reached when the flag is not true.

I want the flag to mean that the status may supply a value, with the ticket's current value kept when it supplies none. The simplest way is to hold the lookup result in a local, return it only when it is non-empty, and otherwise let control fall through to the fallback already there. Replacing null alone with ?? would miss an empty string, which is just as blank for an assignment. Changing how the adoption overwrites its target would move the decision out of the calculation, and the delegate would still return a blank.

Take a status with flag "True", no stack, and a ticket whose stack field holds "S1". Today ProcessingStack returns null; afterwards it returns "S1". If the status names "S2", the result is "S2" both before and after. If the ticket has no stack either, the result becomes an empty string where a null lookup used to pass through, which matches what the fallback gives for a missing field. EmployeeInCharge behaves the same way with its own ids.

One consequence needs checking: anyone who deliberately uses a flagged status with a blank value to clear the assignment loses that effect. I consider that unlikely, since the setup looks the same as a forgotten setting. Tests should pin down null, empty and filled lookup results with the flag on, for both methods. The summaries and the remark contrasting the ?? with the status branch also have to change, because they describe the old behaviour.

@@ -394,7 +394,7 @@
         }
 
         /// <summary>
-        /// Returns the status's processing stack when the status's flag lookup parses to true.
+        /// Returns the status's processing stack when its flag parses to true and a stack is set.
         /// Otherwise it returns the ticket's current stack field, or an empty string when that
         /// field is missing or not a string.
         /// </summary>
@@ -410,23 +410,26 @@
                 // the status's stack. Both "false" and parse failures use the fallback.
                 if (bool.TryParse(statusIsFinished, out var isFinished) && isFinished)
                 {
-                    // The lookup result is returned unchanged, so a null here is passed on rather
-                    // than replaced by the fallback.
-                    return await ServiceHelper.LookupFieldValue("ed08fdda-33f1-4abd-ac1a-2669a77800ae",
+                    // A flagged status without a stack of its own falls through, so the ticket
+                    // keeps its current stack.
+                    var statusStack = await ServiceHelper.LookupFieldValue("ed08fdda-33f1-4abd-ac1a-2669a77800ae",
                         "c2affe45-c459-4677-8768-07cc92e225d5", statusId);
+                    if (!string.IsNullOrEmpty(statusStack))
+                    {
+                        return statusStack;
+                    }
                 }
             }
 
             var ticketStackField = editView.GetEditViewField("bb551bfa-1960-4c80-a2f1-bd35c78b9533");
             var ticketStackValue = ticketStackField?.Value as string;
-            // The ?? makes a missing field yield "" instead of null, unlike the status branch
-            // above.
+            // The ?? makes a missing field yield "" instead of null.
             return ticketStackValue ?? string.Empty;
         }
 
         /// <summary>
         /// Follows the same shape as ProcessingStack with different lookup field ids. A true flag
-        /// on the status returns the employee value looked up for that status; otherwise it returns
+        /// on the status returns any non-empty employee looked up for it; otherwise it returns
         /// the ticket's current employee field, or "".
         /// </summary>
         static async Task<string> EmployeeInCharge(IEditView editView)
@@ -439,8 +442,12 @@
                     "467c3a5f-6dad-4438-b30b-90bd0f5acc63", statusId);
                 if (bool.TryParse(statusIsEmployeeInCharge, out var isEmployeeInCharge) && isEmployeeInCharge)
                 {
-                    return await ServiceHelper.LookupFieldValue("ed08fdda-33f1-4abd-ac1a-2669a77800ae",
+                    var statusEmployee = await ServiceHelper.LookupFieldValue("ed08fdda-33f1-4abd-ac1a-2669a77800ae",
                         "f6e930fe-5033-4076-9eb1-518c229dfa10", statusId);
+                    if (!string.IsNullOrEmpty(statusEmployee))
+                    {
+                        return statusEmployee;
+                    }
                 }
             }
 
